UIItemIconArrange always puts every icon on one horizontal line, so the line gets wider with each extra item and a long reward list can run past the panel it sits in. Let a panel set, in the inspector, the most icons a line may hold and the distance between lines. Extra icons should continue on further lines below the first, in the same order, with every line centred the same way, including a shorter last one. Panels that leave the limit unset must look exactly as they do today.

The layout step computes one starting x for the whole list and then walks every entry, placing entry i at that start plus i times verticalX. Nothing limits how far it goes, so the width depends only on how many entries the caller passes. The only remedy a panel has today is a smaller verticalX, which squeezes short lists as well as long ones.

The start calculation itself is sound. It begins at firstPosition.x and steps left by half a spacing and then whole spacings for an even count, or by whole spacings for an odd one. What ties it to a single line is that it reads itemDataList.Count directly. If it takes the number of icons on one line instead, the same arithmetic centres any line, including a short last one. So I turn that part into a private method, GetRowStartX, with a count parameter, and Init calls it once per row.

I could collapse the two branches into one formula, since the start is firstPosition.x minus verticalX times (count - 1) / 2. I leave them alone. The existing steps keep the exact float results for panels that do not wrap, the worked examples in the comments stay valid, and a rewrite would add risk without helping the feature.

The limit becomes a public int field, maxPerRow, defaulting to 0, and the distance a public float, rowSpacingY. The layout settings here are already public inspector fields, so this matches how a panel is configured. An extra argument to Init would push a layout decision into calling code; the shop's first recharge screen simply passes its list to Init, and that call should keep compiling and behaving as it does. Zero or a negative limit means no wrapping: the row size is then the full count, the outer loop runs once, and GetRowStartX gets the same number the old calculation used.

The vertical position needs more thought. Today each icon is given back its own local y, while a fresh clone has its position reset to zero before layout, so a clone sits at y 0 whatever height the first icon has. With several rows, y has to be computed. Subtracting the row offset from each icon's current y would be wrong, because icons are reused: a second Init would push the lower rows down again, and a third further still.

I therefore take the base height from itemIconList[0]. That icon is always in row 0, so its offset is zero and its y is written back unchanged, which makes repeated calls settle on the same positions. firstPosition.y is the obvious alternative, but the present layout ignores it, so whatever a scene holds there has probably never been checked by eye. Using the first icon keeps the top line where the panel already shows it.

Take five entries with firstPosition.x at 0, verticalX at 100 and the first icon at y 20. The present lines take the odd branch with j equal to 2, start at -200 and place the icons at -200, -100, 0, 100 and 200. With a limit of 3 and a row distance of 120, the new lines give a first row of three at -100, 0 and 100, all at y 20, and a second row of two at -50 and 50, both at y -100. With the limit left at 0, the same five entries get -200 to 200 again, each keeping its own y.

An empty list must remain harmless. With no limit the row size becomes 0, which would be a bad loop step, but the outer loop tests 0 < 0 first and never runs, so neither the step nor the division by the row size is reached. The first icon's y is read only inside the inner loop, so an empty list never touches itemIconList[0] during layout. A limit larger than the count gives one row, because the row length is the smaller of the limit and what remains.

One visible difference applies only to panels that opt in: every icon in the top row takes the first icon's height, even when the list fits on one line. I apply that rule whenever a limit is set, not only when a second row appears, so an icon's height does not depend on the length of the list. One limitation follows: if code clears the limit at run time after a wrapped layout, the icons keep the heights they were last given, because the unwrapped mode preserves y. The field is meant as a panel setting, so I accept that. Leaving rowSpacingY at 0 with a limit set stacks the rows on each other, so the field comment says to set both.

Order matters to callers. The recharge screen fetches icons with Get(i) and toggles a child named plus on each, so index i has to keep meaning entry i. Rows are filled from the list in sequence and itemIconList is never reordered, so that holds. Whether such a decoration suits the end of a wrapped line is for the panel that turns wrapping on. The comments that promise a single row, and that only x is set after cloning, need to mention the wrapped case too.

A test should pin the unwrapped positions for an even and an odd count, including that differing y values survive. It should then check the five-entry example, a count that is an exact multiple of the limit, a limit above the count, and an empty list. The most valuable case calls Init twice with the same wrapped data and expects identical positions, since that is where an accumulating offset would show.

@@ -2,7 +2,8 @@
  * Lays out a horizontal row of item icons from a list of string pairs. It reuses the icons already
  * in itemIconList, clones the first one for any extra entries and hides the surplus. The row is
  * centred on firstPosition.x with verticalX between neighbours, and each icon keeps its own local
- * y.
+ * y. When maxPerRow is set, the icons break into several rows, each centred the same way, and
+ * their local y comes from the first icon and rowSpacingY instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public Vector3 firstPosition;
     //垂直整数
     public float verticalX;
+    /// <summary>
+    /// 每行最多显示的数量
+    /// Most icons in one row; 0 or less keeps every icon in a single row.
+    /// </summary>
+    public int maxPerRow = 0;
+    /// <summary>
+    /// 行间距
+    /// Distance from one row down to the next. Only used with maxPerRow, and should be set together
+    /// with it, because rows overlap at 0.
+    /// </summary>
+    public float rowSpacingY = 0;
     //物品列表
     public List<UIItemIcon> itemIconList = new List<UIItemIcon>();
 
@@ -43,8 +55,8 @@
                 go.transform.parent = itemIconList[0].transform.parent;
                 //调试
                 go.transform.localScale = Vector3.one;
-                // Scale and position are reset after reparenting; the final x is set in the layout
-                // loop below.
+                // Scale and position are reset after reparenting; the final x, and with maxPerRow
+                // also the final y, is set in the layout loops below.
                 go.transform.localPosition = Vector3.zero;
                 go.name = itemIconList[0].gameObject.name + "_" + i.ToString().PadLeft(2, '0');
                 uiItemIcon.Init(itemDataList[i][0], itemDataList[i][1]);
@@ -58,14 +70,43 @@
             itemIconList[i].gameObject.SetActive(false);
         }
 
+        //排布
+        bool wrapRows = maxPerRow > 0;
+        int rowSize = wrapRows ? maxPerRow : itemDataList.Count;
+        for (int rowStart = 0; rowStart < itemDataList.Count; rowStart += rowSize)
+        {
+            // The last row may be shorter, and is centred on its own count.
+            int rowCount = Mathf.Min(rowSize, itemDataList.Count - rowStart);
+            float rowStartX = GetRowStartX(rowCount);
+            int row = rowStart / rowSize;
+            for (int i = 0; i < rowCount; i++)
+            {
+                Transform iconTransform = itemIconList[rowStart + i].transform;
+                float y = iconTransform.localPosition.y;
+                if (wrapRows)
+                {
+                    // Icon 0 is always in row 0 and never moves vertically, so repeated calls do
+                    // not push the lower rows further down.
+                    y = itemIconList[0].transform.localPosition.y - row * rowSpacingY;
+                }
+                iconTransform.localPosition = new Vector3(rowStartX + i * verticalX, y, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local x of the first icon in a row of that many icons, centred on firstPosition.x.
+    /// </summary>
+    private float GetRowStartX(int rowCount)
+    {
         //位置埋值
         float firstPositionX = firstPosition.x;
         //根据点的数量是偶数或者奇数，调整，firstPosition的x
-        if (itemDataList.Count % 2 == 0)//偶数
+        if (rowCount % 2 == 0)//偶数
         {
             // Even count example: 4 items with verticalX 100 move the start by 50 + 100 = 150,
             // giving x offsets -150, -50, 50, 150 around firstPosition.x.
-            int j = itemDataList.Count / 2;
+            int j = rowCount / 2;
             for (int i = 0; i < j; i++)
             {
                 if (i == 0)
@@ -82,17 +123,13 @@
         {
             // With an odd count the middle item sits on firstPosition.x: 3 items with verticalX
             // 100 start at -100, giving -100, 0, 100.
-            int j = itemDataList.Count / 2;
+            int j = rowCount / 2;
             for (int i = 0; i < j; i++)
             {
                 firstPositionX -= verticalX;
             }
         }
-        //排布
-        for (int i = 0; i < itemDataList.Count; i++)
-        {
-            itemIconList[i].transform.localPosition = new Vector3(firstPositionX + i * verticalX, itemIconList[i].transform.localPosition.y, 0);
-        }
+        return firstPositionX;
     }
 
     /// <summary>
